Every DFU request over the BLE transport gives up after a fixed 15 seconds without a complete response. Some device operations can legitimately take longer than that, and a session that wants to fail sooner has no say either. Let code that holds the transport choose how long a request waits for its response, for both the blocking and the callback form of sending. Without a choice the wait stays at 15 seconds, and timeouts are reported as they are today. A duration that cannot work as a wait should be refused when it is chosen, not when a request is already under way.

Both forms of Send wait on waitForResponse with a literal TimeSpan.FromSeconds(15). The blocking one throws an McuMgrException wrapping a TimeoutException when the wait runs out, and the callback one passes the same kind of exception to OnError from inside a Task.Run. The number is written twice and nothing outside the class can influence it. For a quick query it is generous. For a request that keeps the device busy, such as one that makes it clear a large area of flash, it can be too short, and the caller then sees a failure although the device is still working.

The need is therefore for a value on the transport itself. I considered an extra parameter on Send, but Send has the shape that IMcuMgrTransport probably dictates, and the code that issues requests through that interface would need changing as well. A constructor argument would fix the value for the transport's whole life, which does not suit a session that has one slow step among many fast ones. The session classes already take a DfuSessionTransport by its concrete type, so a settable property is within their reach, and the four-argument construction in the tests keeps compiling and behaving as it does now.

I name the property SmpResponseTimeout, next to SmpCharacteristic, and start it at 15 seconds. The Smp prefix makes clear that it governs the wait for a response and not the time spent on connecting, which is a separate matter. The exception types and the text "Timeout while waiting for response" stay as they are, so anything that inspects them sees no difference.

The two forms need slightly different treatment. The blocking Send can read the property right where it waits, because the read happens on the calling thread. The callback form must not read it inside the Task.Run body. A caller may raise the limit, send, and put the old limit back straight away, and the pool thread might only start after that last step. So I read the value into a local before the task is queued, and each request keeps the limit that was in force when it was sent.

Take a device that answers after 20 seconds. Under the present lines WaitOne returns false at 15 seconds and the request fails, whatever the caller would have preferred. With the property set to 60 seconds WaitOne returns true at about 20 seconds, and the code goes on past the timeout branch. With the property untouched, the same device still produces the timeout at 15 seconds, just as it does today.

Validation belongs in the setter. WaitOne throws for a negative span other than minus one millisecond and for one longer than int.MaxValue milliseconds. In the blocking form that would surface only after the payload had been written. In the callback form it would be worse: the exception would be raised inside a task whose result is discarded, and the callback would never hear anything. Refusing such values on assignment keeps both cases from arising.

The lower bound is one millisecond and not merely above zero. WaitOne works in whole milliseconds, so TimeSpan.FromTicks(1), which is 0.0001 milliseconds, would be cut to zero and the request would time out at once unless the response were already there. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls below the bound too. I want that, since an endless wait would tie up a pool thread for good if the device never replied. All of these give an ArgumentOutOfRangeException, and the earlier value stays in place.

The comment at the top of the file and the summary on the blocking Send both state 15 seconds as a fact, so they have to change along with the code. Tests should pin down the 15-second default, the refusal of zero, one tick, the infinite span and anything above int.MaxValue milliseconds, and a short limit leading to the usual timeout in both forms. One more should send with a callback, change the property immediately afterwards, and check that the pending request keeps its first limit.

@@ -2,9 +2,10 @@
  * Adapts the BLE transport to IMcuMgrTransport for the DFU protocol. Requests are written to one
  * SMP characteristic, and responses come back as notifications on it. Each write resets a shared
  * receive buffer and an AutoResetEvent. The notification handler appends chunks until the expected
- * length from the header is reached, then signals the event that Send waits on for up to 15
- * seconds. SetupTransport does nothing, so WriteTransportData connects when needed: while the
- * device is missing or disconnected, it runs the full setup up to three times.
+ * length from the header is reached, then signals the event that Send waits on for up to
+ * SmpResponseTimeout, which is 15 seconds unless changed. SetupTransport does nothing, so
+ * WriteTransportData connects when needed: while the device is missing or disconnected, it runs
+ * the full setup up to three times.
  */
 #nullable enable
 using System;
@@ -50,6 +51,31 @@
 		internal bool SmpServiceAvailable => device?.Services.Any(service => service.Uuid == new Guid("8d53dc1d-1db7-4cd3-868b-8a527460aa84")) ?? false;
 		public ICharacteristic? SmpCharacteristic { get; private set; }
 
+		// WaitOne works in whole milliseconds and accepts at most int.MaxValue of them.
+		static readonly TimeSpan MinSmpResponseTimeout = TimeSpan.FromMilliseconds(1);
+		static readonly TimeSpan MaxSmpResponseTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+		TimeSpan smpResponseTimeout = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// How long Send waits for a complete response after the request has been written. Time
+		/// spent on connecting does not count. A new value applies to requests sent afterwards; a
+		/// request that is already waiting keeps its limit. An infinite wait is not accepted.
+		/// </summary>
+		public TimeSpan SmpResponseTimeout
+		{
+			get => smpResponseTimeout;
+			set
+			{
+				// Checked here because a bad value would otherwise only show up in the wait, when
+				// the request has already been written.
+				if (value < MinSmpResponseTimeout || value > MaxSmpResponseTimeout)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Response timeout must be between {MinSmpResponseTimeout} and {MaxSmpResponseTimeout}");
+				}
+
+				smpResponseTimeout = value;
+			}
+		}
+
 		public void AddObserver(IMcuMgrTransport.IConnectionObserver observer)
 		{
 			connectionObservers.Add(observer);
@@ -79,14 +105,14 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread: it writes, waits up to 15 seconds for the handler's signal,
-		/// then parses the buffered bytes into the requested response type.
+		/// Blocks the calling thread: it writes, waits up to SmpResponseTimeout for the handler's
+		/// signal, then parses the buffered bytes into the requested response type.
 		/// </summary>
 		public T Send<T>(byte[] payload, Type responseType) where T : McuMgrResponse
 		{
 			WriteTransportData(payload);
 
-			if (!waitForResponse.WaitOne(TimeSpan.FromSeconds(15)))
+			if (!waitForResponse.WaitOne(SmpResponseTimeout))
 			{
 				throw new McuMgrException(new TimeoutException("Timeout while waiting for response"));
 			}
@@ -121,9 +147,13 @@
 				return;
 			}
 
+			// Read on the calling thread, so that a caller may change the timeout right after
+			// sending without affecting this request.
+			var responseTimeout = SmpResponseTimeout;
+
 			_ = Task.Run(() =>
 			{
-				if (!waitForResponse.WaitOne(TimeSpan.FromSeconds(15)))
+				if (!waitForResponse.WaitOne(responseTimeout))
 				{
 					callback.OnError(new McuMgrException(new TimeoutException("Timeout while waiting for response")));
 					return;
